The compatibility check handles a source without signals and a destination without signals in two near-identical blocks that repeat the same warning. State that rejection once, so the wording cannot drift apart, while keeping every traced message and returned Result exactly as today.

When sourceCarrier is null, the check traces a Warning event with id 0 saying that the source does not carry signals, then returns Result.InsufficientSourceResources. When destCarrier is null, it does the same with the word dest and returns Result.InsufficientDestinationResources. The two branches differ only in that word and in the result code. The event type, the id, the message prefix and the call to descriptor() are all written out twice, so a change to the warning has to be made in both branches by hand.

I want one private static method that takes the descriptor, the name of the side and the Result, traces the warning and hands the Result back. Each branch then becomes a single return statement, and the pairing of side and result code is easy to read. I leave the lookups and the casts to ICarriesSignals in the method body. Pulling them into the helper as well would need a way to return the domain, the carrier and the failure together, which is more machinery than the duplication justifies. The order also stays visible this way: the source is still rejected before the destination is looked up.

The side name is concatenated into the format string instead of becoming a second format argument. A trace listener therefore receives the same format and the same single argument as now. This is safe because both callers pass a plain literal without braces. The helper still invokes descriptor() when it builds the arguments, so the route text is produced at the same point as today.

For a route whose source is not an ICarriesSignals, the present lines trace "CheckSignalCompatibility({0}): source does not carry signals." with the route text filled in, and return InsufficientSourceResources. The new lines build that same string from "source" and return the same code. With a valid source and a destination that carries nothing, both versions say dest and return InsufficientDestinationResources. DirectoryTypeOutlineAttribute stores the returned Result in a local, and it gets the same value as before. A test should pin both message texts with their codes, plus the case where neither side carries signals, which must report the source.

@@ -78,20 +78,14 @@
             var sourceCarrier = sourceDomain as ICarriesSignals;
             if (sourceCarrier == null)
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, 
-                    "CheckSignalCompatibility({0}): source does not carry signals.", 
-                    descriptor());
-                return Result.InsufficientSourceResources;
+                return RejectMissingCarrier(descriptor, "source", Result.InsufficientSourceResources);
             }
 
             var destDomain = domainsManager.GetDomain(route.Dest.Address);
             var destCarrier = destDomain as ICarriesSignals;
             if (destCarrier == null)
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, 
-                    "CheckSignalCompatibility({0}): dest does not carry signals.", 
-                    descriptor());
-                return Result.InsufficientDestinationResources;
+                return RejectMissingCarrier(descriptor, "dest", Result.InsufficientDestinationResources);
             }
 
             var sourceSignals = sourceCarrier.CarriedSignals;
@@ -133,6 +127,18 @@
         }
 
         /// <summary>
+        /// Warns that the given side of the route does not carry signals, and returns
+        /// <paramref name="result"/> so the caller can reject the route with it.
+        /// </summary>
+        private static Result RejectMissingCarrier(Func<string> descriptor, string side, Result result)
+        {
+            Trace.TraceEvent(TraceEventType.Warning, 0,
+                "CheckSignalCompatibility({0}): " + side + " does not carry signals.",
+                descriptor());
+            return result;
+        }
+
+        /// <summary>
         /// Wraps each rate in brackets, so two rates give text like "[x][y]".
         /// </summary>
         private string FormatSampleRates(IEnumerable<SampleRate> sampleRates)
